The lightmap resizer test overwrites the static lightmap array and only empties it again as its last statement. If any assertion before that fails, the array it built stays in place for every later test. The cleanup also assumes the array started out empty. The test should put back whatever array it found, whether it passes or fails, so other tests are unaffected.

The test `ResizeArrayReplacesAppendsAndNullsOthers` assigns `LightmapSettings.lightmaps = new[] { a, b }` as its first step. It then makes three `ResizeArray.Add` calls and checks the result with `Assert.Equal(new[] { c, null, a }, ...)`. After that check it sets the array to `new LightmapData[0]`, with a comment saying the lightmaps are static and must be emptied for the other tests. That reset is an ordinary statement after the assertion. xUnit reports a failed assertion by throwing, so when the comparison fails the reset never runs. Suppose `ResizeArray.Add(1, ...)` wrongly kept `b`: the array would be `{ c, b, a }`, the assertion would throw, and those three entries would stay in the static settings. Any later test that reads or resizes lightmaps would then start from state it did not set up.

There is a second, smaller problem. The reset writes an empty array rather than the value the test found at the start. That is only correct if the lightmaps really are empty before the test runs, and nothing in the test confirms it. Because the comment says the array is static and shared, the cleanup should hand back exactly what it took.

`CheckEnabledFollowsPreferenceAfterStart` already handles its static preference the right way. It saves `old` before changing anything and restores it in a `finally` block, with a comment noting that the preference is static. I will apply the same pattern here. I save `LightmapSettings.lightmaps` into a local before the first assignment, wrap the assignment, the `Add` calls and the assertion in `try`, and assign the saved array back in `finally`. I considered simply moving the empty-array reset into a `finally`. That fixes the failure case but keeps the assumption about the starting state, so restoring the saved value is the better fix. The three `LightmapData` objects can still be created before the `try`, since constructing them changes nothing shared.

Outcomes stay the same when the code under test behaves. The three `Add` calls and the expected `{ c, null, a }` are unchanged, so a passing run still passes with the same checks. On a passing run the lightmaps go back to what they were before, which under the current assumption is the empty array the old line wrote. On a failing run the assertion error still propagates and the test still fails, but the settings return to their original contents instead of keeping `{ c, b, a }` or whatever partial result was produced. No check is dropped or loosened. The only new guarantee is about what the test leaves behind.

The comment on the old reset line no longer matches once the reset moves, so I replace it with a comment near the saved value. It explains that the array is static and is put back even if an assertion fails, phrased like the comment in the preference test. The preference test and the error-log test already restore their shared state in a `finally` block, so this test is the only place that needs the change.

@@ -219,15 +219,23 @@
     public void ResizeArrayReplacesAppendsAndNullsOthers()
     {
         LightmapData a = new LightmapData(), b = new LightmapData(), c = new LightmapData();
-        LightmapSettings.lightmaps = new[] { a, b };
-        // Index 0 is in range, so c replaces a.
-        ResizeArray.Add(0, c);
-        // Index 9 is past the end, so a is appended at index 2.
-        ResizeArray.Add(9, a);
-        // A value that is not LightmapData leaves index 1 null.
-        ResizeArray.Add(1, "not lightmap data");
-        Assert.Equal(new[] { c, null, a }, LightmapSettings.lightmaps);
-        // The lightmaps are static, so they are emptied again for the other tests.
-        LightmapSettings.lightmaps = new LightmapData[0];
+        // The lightmaps are static, so the array found here is put back for the other tests even
+        // if an assertion fails.
+        LightmapData[] old = LightmapSettings.lightmaps;
+        try
+        {
+            LightmapSettings.lightmaps = new[] { a, b };
+            // Index 0 is in range, so c replaces a.
+            ResizeArray.Add(0, c);
+            // Index 9 is past the end, so a is appended at index 2.
+            ResizeArray.Add(9, a);
+            // A value that is not LightmapData leaves index 1 null.
+            ResizeArray.Add(1, "not lightmap data");
+            Assert.Equal(new[] { c, null, a }, LightmapSettings.lightmaps);
+        }
+        finally
+        {
+            LightmapSettings.lightmaps = old;
+        }
     }
 }
